Loading an older save quietly patches it. The load callbacks for the game and for the city map put empty states in for every section the save lacks, and fall back to "scavengers" when the tribe key is empty. Nothing records that this happened. After a load, the game cannot tell an up-to-date save from one that was patched, and cannot say which parts were filled with empty data.

Once loading is finished, the game should be able to ask which parts were filled in, for the game state and for the city map. This lets it warn the player or show diagnostics. The save format must stay the same.

The game state's OnDeserializedMethod handles older saves. After handing the seen texture bytes to CameraFogRender, it runs a series of null checks. It sets tribeKey to "scavengers" when the key is null or empty. It creates fresh states for itemCountState, modifiersManagerState, missionSystemState, councilManagerState, archeologyManagerState, passiveIncomeState and achievements when they are null. It replaces a null customVals with an empty dictionary, a null ruinsInteractions with an empty set, and a null gameStats.completedExpeditions with an empty dictionary. MapState's own OnDeserializedMethod does the same for lootPickupSystem, weatherState, expeditionManager, modulesManagerState and shieldWinSystem. Every branch repairs the object and leaves no trace.

That silence is the gap. Each branch only runs for a save written before that section existed, or for a damaged save. Afterwards the object looks like a normal game. The rest of the program can only find out by keeping its own copy of this list of fields, and that copy would fall out of date as soon as a new fallback is added here. The place that knows a fallback happened is the callback itself, so the record belongs next to it.

I want each fallback branch to write the name of what it filled in to a list on the object that owns the branch, and I want a query that returns those names once loading is done.

The list must not become part of the save. Both classes are [Serializable] and are written field by field. A new serialized field would change what gets written, and an old reader would meet data it does not expect. So the list is a private field marked [NonSerialized], in the same way MapEntityManagerState already keeps its dictionary out of the written data. It also has an initializer, so a game built through the constructor starts with an empty list.

For a loaded object I do not rely on that initializer. The deserializer probably creates the object without running the constructor or field initializers, so a non-serialized field starts as null. For this reason the first statement of each OnDeserializedMethod assigns a new list. This also covers the case where the initializer did run: every load starts with a clean record, never one left over from construction.

Both classes get the same shape. In GameState each branch calls a small private MarkRestored helper, which adds the name to restoredSections. The names come from nameof, so renaming a field cannot silently leave a stale string behind. For the nested dictionary I build "gameStats.completedExpeditions" from nameof(gameStats) and nameof(GameStatistics.completedExpeditions). In MapState the branches add directly to restoredSections. I expose that list through a RestoredSections property typed as IReadOnlyList<string>, so callers can read it but not change it. The getter still replaces a null field with an empty list, as a safety net.

Combining the game and the map takes some care. The save is a graph: GameState holds mapManagerState, which holds the cityMap MapState. Each object runs its own OnDeserialized callback, and I do not want to assume the order in which the deserializer calls them. If GameState's callback copied the map's list into its own, it might read the list before the map's callback had filled it. So GameState does not copy anything during loading. Its public GetRestoredSections builds the combined list whenever it is called. First it adds its own names in the order its callback checks them. Then, when mapManagerState and cityMap are present, it adds the map's names prefixed with "cityMap.". By the time any caller asks, every callback has finished. The method returns a new List<string>, so the caller can keep or change it without affecting the stored record. WasRestoredFromOlderSave is simply whether that combined list has any entries.

I also considered a plain version number written into the save and compared on load. That would answer "is this save old" but not "which parts were invented". It would also add a serialized field, which the format has to avoid. Recording at the fallback sites gives more detail and leaves the format alone.

Here is a concrete case. Suppose a save lacks achievements, has an empty tribeKey, and holds a city map without shieldWinSystem. Today it loads with tribeKey "scavengers", fresh achievements and shield states, and nothing else is observable. With the new lines the same repairs happen. In addition, GetRestoredSections returns "tribeKey", then "achievements", then "cityMap.shieldWinSystem", and WasRestoredFromOlderSave is true. A new game from the constructor, or a save containing every section, gives an empty list and false.

Some edge cases follow. A save with no city map has a null mapManagerState.cityMap, and the null check simply skips it. The record is not carried forward: the list is never written, so saving again and loading again gives an empty list when the resave contained every section. That is correct, because the second save really is complete. If the game later puts a fresh MapState into cityMap, that map's record starts empty from its initializer. So the query reflects the map it holds now, not the one that was loaded.

I keep gameStats itself unguarded. The callback still dereferences it as it stands, and the existing comments say so. That behaviour is not part of this task, and adding a check would change what a save without gameStats does on load.

Several comments need updating. The header comment says the deserialization callbacks replace missing sections; it should also say they remember which ones. The summary on the game state's callback should mention the recording. MapState's callback summary says it restores five sections; it should say it lists each one in RestoredSections. The customVals and ruinsInteractions comments stay true as written.

No existing caller changes. Inventory, ItemInstance, PlayerCharacter and the others use InventoryState and ItemInstanceState, which I leave untouched. The new members are purely additive. No constructor signature, default or repaired value differs from today, and the written fields are exactly the same set.

A test should pin down several things. A freshly constructed GameState reports an empty list. A GameState serialized with achievements and customVals nulled out, then deserialized, reports exactly those two names, in callback order. A MapState round-tripped with lootPickupSystem nulled reports it, and the game-level query shows it as "cityMap.lootPickupSystem". Serializing and deserializing a fully populated game again reports nothing. The test should also check that the saved bytes of a populated game are identical before and after this feature.

@@ -4,7 +4,8 @@
  * positions, type ids and component lists. Constructors allocate empty sub-states so a new game or
  * map starts with those sections set. Serialization callbacks fill temporary fields just before
  * writing and clear them afterward, while deserialization callbacks replace sections a loaded save
- * lacks with fresh empty states. MapEntityManagerState does not write its entity dictionary
+ * lacks with fresh empty states and remember which ones they replaced, so the game can tell that a
+ * save came from an older version. MapEntityManagerState does not write its entity dictionary
  * directly; it converts it to arrays for writing and rebuilds it from them on load.
  */
 using System;
@@ -87,6 +88,13 @@
 		/// </summary>
 		public byte[] seenTexture;
 		public string[] gameModes;
+
+		/// <summary>
+		/// Names of the values the last load filled in because the save lacked them, in the order
+		/// the load callback checks them. Not written to the save; empty for a new game.
+		/// </summary>
+		[NonSerialized]
+		private List<string> restoredSections = new List<string>();
 
 		/// <summary>
 		/// Builds a fresh game with every manager section and gameStats allocated; strings such as
@@ -151,68 +159,111 @@
 		}
 
 		/// <summary>
+		/// Names of everything the last load had to fill in: first this game state's values, then
+		/// those of the city map prefixed with "cityMap.". Empty for a game that was not loaded or
+		/// for a save that had every value. Returns a new list on each call.
+		/// </summary>
+		public List<string> GetRestoredSections()
+		{
+			var result = new List<string>();
+			if (restoredSections != null)
+			{
+				result.AddRange(restoredSections);
+			}
+			MapState cityMap = mapManagerState?.cityMap;
+			if (cityMap != null)
+			{
+				result.AddRange(cityMap.RestoredSections.Select(x => $"{nameof(MapManagerState.cityMap)}.{x}"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the last load filled in at least one value, in this state or in the city map.
+		/// </summary>
+		public bool WasRestoredFromOlderSave => GetRestoredSections().Count > 0;
+
+		private void MarkRestored(string section)
+		{
+			restoredSections.Add(section);
+		}
+
+		/// <summary>
 		/// After loading, passes the texture bytes to CameraFogRender's static field, then fills in
-		/// defaults for values a save may lack. seenTexture itself is not cleared here, so it keeps
-		/// the loaded bytes until the next save's OnSerialized.
+		/// defaults for values a save may lack and records the name of each one it fills in.
+		/// seenTexture itself is not cleared here, so it keeps the loaded bytes until the next
+		/// save's OnSerialized.
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserializedMethod(StreamingContext context)
 		{
+			restoredSections = new List<string>();
 			CameraFogRender.loadedSeenTexBytes = seenTexture;
 			
 			// A null or empty tribe key falls back to "scavengers".
 			if (string.IsNullOrEmpty(tribeKey))
             {
 				tribeKey = "scavengers";
+				MarkRestored(nameof(tribeKey));
             }
 			//add later for old saves:
 			if (itemCountState == null)
 			{
 				itemCountState = new HudItemCountScript.State();
+				MarkRestored(nameof(itemCountState));
 			}
 			if (modifiersManagerState == null)
 			{
 				//fix between games where there's no modifiers manager in a save
 				modifiersManagerState = new ModifiersManager.State();
+				MarkRestored(nameof(modifiersManagerState));
 			}
 			// Only the dictionary inside gameStats is checked here; gameStats is dereferenced as
 			// it stands.
 			if (gameStats.completedExpeditions == null)
 			{
 				gameStats.completedExpeditions = new Dictionary<string, int>();
+				MarkRestored($"{nameof(gameStats)}.{nameof(GameStatistics.completedExpeditions)}");
 			}
 			if (missionSystemState == null)
 			{
 				missionSystemState = new MissionSystem.State();
+				MarkRestored(nameof(missionSystemState));
 			}
 			if (councilManagerState == null)
 			{
 				councilManagerState = new CouncilManager.State();
+				MarkRestored(nameof(councilManagerState));
 			}
 
 			if (archeologyManagerState == null)
 			{
 				archeologyManagerState = new ArcheologyManager.State();
+				MarkRestored(nameof(archeologyManagerState));
 			}
 
 			if (passiveIncomeState == null)
 			{
 				passiveIncomeState = new PassiveIncomeSystem.State();
+				MarkRestored(nameof(passiveIncomeState));
 			}
 
 			if (customVals == null)
 			{
 				customVals = new Dictionary<string, object>();
+				MarkRestored(nameof(customVals));
 			}
 			//backward compatibility check
 			if (ruinsInteractions == null)
 			{
 				ruinsInteractions = new HashSet<uint>();
+				MarkRestored(nameof(ruinsInteractions));
 			}
 
 			if (achievements == null)
 			{
 				achievements = new AchievementsManager.State();
+				MarkRestored(nameof(achievements));
 			}
 			
 		}
@@ -421,6 +472,25 @@
 		public ExpeditionManager.State expeditionManager;
 
 		public ShieldWinSystem.State shieldWinSystem;
+
+		/// <summary>
+		/// Names of the sections the last load filled in because the save lacked them. Not written
+		/// to the save; empty for a newly created map.
+		/// </summary>
+		[NonSerialized]
+		private List<string> restoredSections = new List<string>();
+
+		public IReadOnlyList<string> RestoredSections
+		{
+			get
+			{
+				if (restoredSections == null)
+				{
+					restoredSections = new List<string>();
+				}
+				return restoredSections;
+			}
+		}
 
 		public MapState(Infrastructure.GridPosition size, int[,] terrainIds)
         {
@@ -446,36 +516,42 @@
 		}
 
 		/// <summary>
-		/// Restores five sections absent from older saves with empty states; the other sections are
-		/// taken as saved.
+		/// Restores five sections absent from older saves with empty states and lists each one it
+		/// restores in RestoredSections; the other sections are taken as saved.
 		/// </summary>
 		[OnDeserialized]
 		void OnDeserializedMethod(StreamingContext context)
         {
+			restoredSections = new List<string>();
             //for backward compatibility
             if (lootPickupSystem == null)
             {
                 lootPickupSystem = new LootPickupSystem.State();
+                restoredSections.Add(nameof(lootPickupSystem));
             }
 
 			if (weatherState == null)
 			{
 				weatherState = new WeatherEffectsManager.State();
+				restoredSections.Add(nameof(weatherState));
 			}
 
 			if (expeditionManager == null)
 			{
 				expeditionManager = new ExpeditionManager.State();
+				restoredSections.Add(nameof(expeditionManager));
 			}
 
 			if (modulesManagerState == null)
             {
 				modulesManagerState = new BuildingModulesManager.State();
+				restoredSections.Add(nameof(modulesManagerState));
 			}
 
 			if (shieldWinSystem == null)
             {
 				shieldWinSystem = new ShieldWinSystem.State();
+				restoredSections.Add(nameof(shieldWinSystem));
             }
 		}
     }
